The CSV document can read files split by any delimiter, such as tabs or semicolons, but it can only write commas. A table loaded from a tab-separated file therefore cannot be saved back in the same format. Rows written one at a time to a shared writer also always come out comma-separated. Saving, and writing single rows, should accept the same kind of delimiter string that reading does, with comma still the default. A field that contains the chosen delimiter must be quoted so the output reads back unchanged. Existing calls must keep producing exactly the output they produce now.

Today `Load` and both `Parse` families take a `delimiter` string and pass it to `TextFieldParser.SetDelimiters`. The writing side has no such parameter. `SaveRow` appends every field with a literal trailing comma, either as `"{0}",` or `{0},`, and then drops exactly one character from the end. `Save(fileName, encoding)` simply forwards each row to `SaveRow`. The class comment even states the asymmetry: reading accepts any delimiter, but writing always uses commas. A caller who loads a tab-separated file with `Load(path, enc, "\t")` and then calls `Save` gets a comma-separated file. That file no longer matches what the rest of their pipeline expects.

The fix is to give `Save(string, Encoding)` and `SaveRow` an optional `delimiter` parameter defaulting to `","`, and to thread it from `Save` into `SaveRow`. An optional trailing parameter keeps every existing call binding as before. `CSVDocument.SaveRow(line, writer)` elsewhere in the program still compiles and gets commas. `Save(path)` still calls `Save(fileName, Encoding.Default)`, which now binds to the widened overload with the default delimiter. I prefer this to adding separate overloads, because the reading methods already use the same `string delimiter = ","` pattern, so the API stays symmetric.

Quoting is the part that needs thought. `SPECIAL_CHARS` holds comma, CR, LF and the double quote. With a different delimiter, a field containing that delimiter must also be quoted, or `TextFieldParser` would split it on read. The delimiter is a string and may be longer than one character, so a char array cannot represent it. I keep the existing `IndexOfAny(SPECIAL_CHARS)` test and add `t.Contains(delimiter)`.

I leave the comma in `SPECIAL_CHARS` even when the delimiter is a tab. A tab-separated file whose fields contain quoted commas is still valid and reads back identically. Dropping the comma would make the rule depend on the delimiter for no gain. The containment check runs on `t`, after quotes are doubled, which is fine because doubling does not create or destroy delimiter occurrences unless the delimiter itself contains a quote. Such a delimiter makes no sense for CSV and I do not try to support it.

The trailing-separator trim also has to change. Every field is now followed by the delimiter, so the final cut must remove `delimiter.Length` characters rather than one. The existing `sb.Length > 0` check still covers the empty row: no fields means nothing is appended and nothing is cut. For a row with one empty field, the builder holds just the delimiter, and the cut leaves an empty line, as it does today with a comma. An empty or null delimiter would make the trim meaningless and glue fields together. `SaveRow` therefore throws `ArgumentException` for it, mirroring the fact that the parser cannot read such a file either. A delimiter containing line breaks is probably rejected by `TextFieldParser` on the reading side, and I do not add extra handling for it here.

Some worked examples. The row `x`, `y,z` with the default delimiter gives `x,"y,z"` both before and after, since the comma is still special and the cut still removes one character. The row `a`, `b\tc` saved with `"\t"` is impossible today. After the change it gives `a<TAB>"b\tc"`, quoted because it contains the delimiter. A row `1`, `2` with delimiter `"||"` builds `1||2||`, and cutting two characters leaves `1||2`.

Two comments become false and need mending. The class header claims writing always uses commas. The note above the `WriteLine` call in `SaveRow` says every field is followed by a comma and the last character is dropped. The `SPECIAL_CHARS` summary should also mention the delimiter, since quoting no longer depends on that array alone. `Load` needs no change, because it already takes the delimiter.

A test should save the mixed row already used for round-tripping with `"\t"` and load it back with `Load(path, Encoding.Default, "\t")`. That row holds `a,b`, an embedded quote, an embedded newline and a plain cell. The test should assert equal rows, and add a cell containing a tab to prove delimiter quoting. A second case should write with a multi-character delimiter and check the exact line text, so the trim length is pinned. A third should confirm that the default-comma output is byte-for-byte what it was.

@@ -3,8 +3,8 @@
  * writing it back with quoting added where a field needs it. Load fills Rows, Save writes Rows out
  * one line at a time through SaveRow, and the static Parse overloads stream records from a file or
  * Stream to a callback without building a document. One Parse family reads every record, while the
- * other stops once its callback returns false. Reading accepts any delimiter string, but writing
- * always separates fields with commas.
+ * other stops once its callback returns false. Reading and writing both take a delimiter string
+ * that defaults to a comma; when saving, a field containing the delimiter is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public class CSVDocument
     {
         /// <summary>
-        /// Any field containing one of these characters is wrapped in double quotes by SaveRow.
+        /// Any field containing one of these characters, or the delimiter in use, is wrapped in
+        /// double quotes by SaveRow.
         /// </summary>
         private static readonly char[] SPECIAL_CHARS = new char[] { ',', '\r', '\n', '\"' };
 
@@ -154,12 +155,12 @@
             Save(fileName, Encoding.Default);
         }
 
-        public void Save(string fileName, Encoding encoding)
+        public void Save(string fileName, Encoding encoding, string delimiter = ",")
         {
             // The false argument overwrites an existing file rather than appending to it.
             using (StreamWriter writer = new StreamWriter(fileName, false, encoding))
             {
-                Rows.ForEach(x => SaveRow(x, writer));
+                Rows.ForEach(x => SaveRow(x, writer, delimiter));
             }
         }
 
@@ -168,27 +169,32 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="writer"></param>
-        public static void SaveRow(IEnumerable<string> row, StreamWriter writer)
-        {
+        /// <param name="delimiter">字段分隔符，默认为逗号</param>
+        public static void SaveRow(IEnumerable<string> row, StreamWriter writer, string delimiter = ",")
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("delimiter must not be empty", "delimiter");
+            }
             StringBuilder sb = new StringBuilder();
             foreach (var column in row)
             {
                 // Embedded quotes are doubled first, so a cell a"b becomes a""b and, since it
                 // still contains a quote, is written as "a""b".
                 var t = column.Replace("\"", "\"\"");
-                if (t.IndexOfAny(SPECIAL_CHARS) >= 0)
-                {
-                    sb.AppendFormat("\"{0}\",", t);
+                if (t.IndexOfAny(SPECIAL_CHARS) >= 0 || t.Contains(delimiter))
+                {
+                    sb.AppendFormat("\"{0}\"{1}", t, delimiter);
                 }
                 else
                 {
-                    sb.AppendFormat("{0},", t);
-                }
-            }
-            // Every field is followed by a comma, so the last character is dropped: a row of x and
-            // y,z ends as x,"y,z". For an empty row the length check avoids a negative count and
-            // an empty line is written.
-            writer.WriteLine(sb.ToString(0, sb.Length - (sb.Length > 0 ? 1 : 0)));
+                    sb.AppendFormat("{0}{1}", t, delimiter);
+                }
+            }
+            // Every field is followed by the delimiter, so the last delimiter.Length characters
+            // are dropped: a row of x and y,z ends as x,"y,z". For an empty row the length check
+            // avoids a negative count and an empty line is written.
+            writer.WriteLine(sb.ToString(0, sb.Length - (sb.Length > 0 ? delimiter.Length : 0)));
         }
     }
 }
